Input acquires its DirectInput device exactly once, in the constructor, and never again. If another application holds the device when the Input is created, the constructor throws and the caller gets no object at all. If the device is lost while the game runs, every later read fails, because nothing re-acquires it. The wrapper should recover by itself: creating an Input should not fail just because the device is busy, and each read should try to get the device back. While the mouse stays unavailable, it should report no movement rather than fail.

Today both creation methods end with a bare m_DeviceDI.Acquire(), and both getters read straight from the device: GetMouseState through CurrentMouseState, and GetKeyboardState through GetCurrentKeyboardState(). The wrapper never records whether it holds the device, and no path calls Acquire a second time. DirectInput expects the application to re-acquire after a loss. A device that is lost once, or was never acquired, therefore stays unusable for the rest of the life of that Input object.

Two failures follow from this. First, Acquire throws OtherApplicationHasPriorityException when another process holds the device exclusively. That exception escapes from the constructor, so a line like m_Input_Keyboard = new Input(Handle, InputDeviceType.KEYBOARD) leaves the field null, and the later escape and W/S checks in the demo crash on a null reference instead of failing in a way that explains itself. Second, once the device is lost, reading state throws InputLostException or NotAcquiredException. The loop calls the getters every frame, so it would throw on every frame from then on, even after the other application lets go.

My fix is to keep an m_Acquired flag and route every acquire through one TryAcquire helper. The helper calls Acquire, sets the flag on success, and treats OtherApplicationHasPriorityException as "not now" by clearing the flag instead of throwing. Both creation methods call TryAcquire instead of Acquire, so a device held by another application no longer stops the constructor from returning an object. The getters then take over: if the flag is false they acquire before reading, and if a read throws InputLostException or NotAcquiredException they clear the flag and try once more. One retry is enough for the usual case, a loss that has already ended by the next frame. It also keeps a read that still fails from spinning.

I considered letting the caller handle this, for example by making DeviceDI's owner call Acquire itself. That pushes DirectInput's rules into every caller, though, and the demo and the tests only ever call the two getters. Recovery belongs inside them. I also considered catching a broad base exception. I keep the catches to the two exceptions that mean "lost or not acquired" so that real errors, such as a getter called on the wrong device type, still surface as they do today.

The two getters cannot behave the same way when the device stays unavailable. MouseState is a value type, and in relative axis mode a zero state means "no movement, no buttons". Returning new MouseState() is honest and safe: the view does not jump, and no click is invented. KeyboardState is a class that I cannot construct empty. Returning the last snapshot kept in m_Keyboard would keep every key that was down at the moment of loss pressed, and with Escape mapped to quit that is worse than an exception. So when the keyboard still cannot be read after the retry, GetKeyboardState lets the DirectInput exception reach the caller, as it does today. The only difference is that the next call tries again instead of failing forever. When acquiring itself is refused inside the keyboard getter, I call Acquire directly rather than TryAcquire, so that refusal also surfaces as OtherApplicationHasPriorityException.

Here is an example. Suppose another program holds the keyboard exclusively when the game starts. Now the constructor throws OtherApplicationHasPriorityException and the caller has nothing. With the change, the constructor returns with m_Acquired false. The first GetKeyboardState calls Acquire, which throws the same exception for as long as the other program holds the device. Once the device is released, the next call acquires it, sets the flag and returns a real state, so a frame where W is down reads true for Key.W.

A second example is a mouse lost mid-run. Now every GetMouseState throws InputLostException, frame after frame. With the change, the first read catches it, clears m_Acquired, re-acquires and reads again. If that works, the caller gets the current deltas. If the device is still held elsewhere, TryAcquire returns false and the method returns a MouseState whose X, Y and Z are all 0, with m_Mouse updated to match. The next frame tries again.

Both getters still keep their copy in m_Mouse or m_Keyboard and return it, so the "keeps a copy" comment stays true. I extend the comments to describe the retry and the fallback. The file header promises that the device is acquired non-exclusive and background. I add a sentence there saying that a failed or lost acquire is retried on each read, because a caller can now observe that. The cooperative-level flags and relative axis mode stay exactly as they are.

In the normal case, nothing a caller sees changes: the device is acquired in the constructor, the flag is true, the first read succeeds, and the getter returns what it returns today. Existing uses such as keyboard.GetKeyboardState()[Key.W] or mouse.GetMouseState().X therefore compile and behave as before. The keyboard getter's loop has no exit other than a return or an exception. The compiler accepts that, because the end of the method is unreachable.

A test should pin down three things. First, that construction succeeds and reads work as today when nothing competes for the device. Second, that after the device is unacquired behind the wrapper's back, for example by calling Unacquire through DeviceDI, the next GetKeyboardState and GetMouseState recover instead of throwing. Third, that a mouse that cannot be re-acquired yields a state with X, Y and Z all 0. That last case probably needs a second, exclusive device on another window to hold the mouse, and I still have to check that the test environment allows that.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DirectInput device, either keyboard or mouse, chosen in the constructor; any other
  * device type falls back to keyboard. The device is acquired non-exclusive and background, so
- * other windows still get input and state can be read without focus. Each getter reads from
+ * other windows still get input and state can be read without focus. If acquiring fails because
+ * another application holds the device, or the device is lost later, each read tries to acquire
+ * it again instead of failing for good. Each getter reads from
  * whichever device was created, so callers must use the getter that matches the type.
  */
 namespace Tron
@@ -15,6 +17,7 @@
     {
         #region varaibles
         private Device m_DeviceDI = null;
+        private bool m_Acquired = false;
 
         private KeyboardState m_Keyboard = null;
         private MouseState m_Mouse;
@@ -61,13 +64,35 @@
             // Relative axis mode: the mouse state reports movement since the last read rather than
             // an absolute position.
             m_DeviceDI.Properties.AxisModeAbsolute = false;	
-            m_DeviceDI.Acquire();
+            TryAcquire();
         }
 
         public MouseState GetMouseState()
         {	
-            // Polls the state right now and keeps a copy in m_Mouse.
-            m_Mouse = m_DeviceDI.CurrentMouseState;
+            // Polls the state right now and keeps a copy in m_Mouse. A lost or not yet acquired
+            // device is acquired again and read a second time; while it stays unavailable the
+            // result reports no movement and no buttons.
+            for(int attempt = 0; attempt < 2; attempt++)
+            {
+                if(!m_Acquired && !TryAcquire())
+                    break;
+
+                try
+                {
+                    m_Mouse = m_DeviceDI.CurrentMouseState;
+                    return m_Mouse;
+                }
+                catch(InputLostException)
+                {
+                    m_Acquired = false;
+                }
+                catch(NotAcquiredException)
+                {
+                    m_Acquired = false;
+                }
+            }
+
+            m_Mouse = new MouseState();
             return m_Mouse;
         }
 
@@ -77,13 +102,53 @@
             
             m_DeviceDI.SetCooperativeLevel(m_Handle, CooperativeLevelFlags.NonExclusive |
                                                     CooperativeLevelFlags.Background);
-            m_DeviceDI.Acquire();
+            TryAcquire();
         }
 
         public KeyboardState GetKeyboardState()
         {
-            m_Keyboard = m_DeviceDI.GetCurrentKeyboardState();
-            return m_Keyboard;
+            // Reads the state right now and keeps a copy in m_Keyboard. A lost or not yet acquired
+            // device is acquired again and read a second time; if it is still unavailable the
+            // DirectInput exception reaches the caller, since there is no empty state to return.
+            for(int attempt = 0; ; attempt++)
+            {
+                if(!m_Acquired)
+                {
+                    m_DeviceDI.Acquire();
+                    m_Acquired = true;
+                }
+
+                try
+                {
+                    m_Keyboard = m_DeviceDI.GetCurrentKeyboardState();
+                    return m_Keyboard;
+                }
+                catch(InputLostException)
+                {
+                    m_Acquired = false;
+                    if(attempt > 0) throw;
+                }
+                catch(NotAcquiredException)
+                {
+                    m_Acquired = false;
+                    if(attempt > 0) throw;
+                }
+            }
+        }
+
+        private bool TryAcquire()
+        {
+            try
+            {
+                m_DeviceDI.Acquire();
+                m_Acquired = true;
+            }
+            catch(OtherApplicationHasPriorityException)
+            {
+                // Another application holds the device; the next read tries again.
+                m_Acquired = false;
+            }
+            return m_Acquired;
         }
 
         #endregion
